One bad value in the settings file currently costs the user every preference. If a single entry has the wrong type, for example text where a number is expected after a hand edit, loading gives up on the whole file and starts from defaults, and the next save then overwrites everything else the user had entered. Loading should keep every setting that is still readable and use the default only for the ones that are not. The warning must say which settings were rejected and what was written there, and other code should be able to get the same details. Files that are not valid JSON must behave as today.

Load reads the whole file into one Deserialize call for GlobalSettings. That call is all or nothing: the first value that does not fit its property type raises a JsonException, and the instance being filled at that moment is lost. The exception goes to the catch at the bottom of Load, which records a reason, traces it and lets the method build a new GlobalSettings with only the language carried over from the shared setting.

For a file that is not JSON at all, that is the right result, because nothing in it can be trusted. For a well-formed file with one wrong value it is much too harsh. This object holds a long list of independent design preferences, and a bad diameter list says nothing about whether an anchor factor is good. The damage also becomes permanent: the settings form fills its controls from the loaded object and then builds a fresh GlobalSettings to save, so one visit to that form after a failed load probably writes defaults over everything the user had entered.

Take a file holding "AdhesionFactor": 0.6 and "AnkrajHalatEGpa": "200 GPa". Under the present lines the second entry raises, the catch runs, and the caller receives an object in which AdhesionFactor is back at its default although 0.6 was perfectly readable. Under the new lines the caller gets AdhesionFactor 0.6, AnkrajHalatEGpa at its default, and a reason that contains AnkrajHalatEGpa = "200 GPa".

The normal path should stay exactly as it is. I keep the single Deserialize call as the first attempt, so a healthy file goes through the same code and gives the same object. Only when that call throws a JsonException do I take the slower route: parse the text as a document, start from a new GlobalSettings so that every initializer default is in place, and set one property at a time. An entry that fails leaves its default alone and is added to a list.

Another way would be to read the Path from the JsonException, cut out that entry and try again until the call succeeds. It avoids reflection, but it depends on interpreting a path string, it needs one full pass per bad value, and a path pointing inside a list has to be mapped back to its property anyway. Lenient serializer options are a poorer fit too: reading numbers from strings would rescue "200" but not "200 GPa", and it would quietly change what counts as a valid file.

Reflection has to follow the same rules as the serializer here. Names are matched with their exact case, which is the serializer's default as well. The lookup is limited to public instance properties, because the static status properties also have setters, private ones, and a stray SettingsFallbackReason entry in the file must not reach them. Properties without a setter are skipped, and so are unknown names; the ordinary read ignores both, so they must not show up as rejected values either.

The boundary with a truly broken file matters. If the text does not parse as a document, or its root is something other than an object, the salvage step returns null and the original exception is rethrown with a bare throw. The outer catch then sees the same exception it sees today, with the same message in the reason. A file that contains only the literal null does not throw at all; it still comes back as null and still ends in the "Ayar dosyası geçersiz" branch.

A list property counts as one value. If one element of a diameter list is text, the entire list goes back to its default and is reported once. I considered keeping the good elements, but a list that has silently lost a diameter would alter which bars the design may choose from, and the user could easily take it for their own selection. A full default list together with a named warning is easier to notice and put right.

The language needs some care over order. Dil is an ordinary property, so it may be the rejected value itself; in that case the default goes into OrtakDilIleEsitle just as the default instance's does. In the salvaged case I build the warning only after Dil.Aktif has been set, so it goes through Dil.C with the language the user will be working in. The new sentence is a new key for Dil.C, and I still have to check whether the translation table needs an entry for English.

The rejected details are published only after the language step has succeeded. If reconciling with the shared language throws, the outer catch gives a full default instance, and a leftover list of individually rejected settings would then describe something that did not happen. For the same reason the list is cleared at the top of Load next to the other two status values, so a second Load after the file has been repaired reports nothing stale.

SettingsFallbackReason remains the channel for the message. In this situation it is already non-empty today, so code that shows a warning when it has text will probably go on doing so, only with a more useful sentence. Next to it I add a static list whose items pair the property name with the text found in the file, so that a form could mark the fields concerned without taking the message apart. Since it is static, the serializer does not write it, and the saved format does not change.

Carrying the written text is worthwhile because the next Save replaces it with the value in use, and then the warning is the only place where the user can still see what they had typed. Raw text of an indented list runs over several lines, so I collapse whitespace to single spaces and cut the result at 60 characters. That keeps the message readable when several settings are rejected together.

Tracing now has two callers: the full fallback and the partial one. The guard that stops a failing trace listener from escaping Load is as necessary in one as in the other, so I move it into a small helper instead of copying the empty catch. The partial path would otherwise be worse than a lost log line, because an exception there would land in the outer catch and throw away the settings just recovered.

A test should pin the example above: the good value kept, the bad one at its default, one list item with the name and written text, and a non-empty reason. Further cases are worth having: truncated JSON giving full defaults and an empty list, a root array doing the same, null for a numeric property being rejected, a bad value under an unknown or read-only name causing no warning, and a clean load after a partial one leaving both reason and list empty. The path is fixed under the shared conf folder, so such tests probably have to redirect that folder or save and restore the file around each case.

@@ -3,8 +3,9 @@
  * whole to and read whole from a JSON file in the shared user conf folder. Raw settable properties
  * keep exactly what the user entered. The read-only "Gecerli" properties clamp those values into
  * allowed ranges, or replace them with a default, so calculations should read the Gecerli
- * properties. Load returns either the parsed instance or a fresh default one, and it records in
- * static properties why defaults were used. In both cases Load reconciles the language with the
+ * properties. Load returns the parsed instance, an instance holding only the readable values of a
+ * partly damaged file, or a fresh default one, and it records in static properties why defaults
+ * were used and which values were rejected. In every case Load reconciles the language with the
  * shared language setting and makes it active. Save writes the object back and pushes the language
  * out.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Text.Json;
 using Iksa.Core.Services.ConcreteDesign;
 
@@ -32,10 +34,21 @@
         Path.Combine(OrtakKullaniciKoku.Conf, "iksa_settings.json");
 
     /// <summary>
-    /// Confindeki ayar dosyası okunamadığı için varsayılanlarla doldurulduysa gerekçesi;
-    /// aksi halde boş kalır.
+    /// Confindeki ayar dosyası tamamen ya da kısmen okunamadığı için varsayılanlarla doldurulduysa
+    /// gerekçesi; aksi halde boş kalır.
     /// </summary>
     public static string SettingsFallbackReason { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Dosyada yazılı olup türüne çevrilemeyen tek bir ayar: özelliğin adı ve dosyadaki metni.
+    /// </summary>
+    public sealed record OkunamayanAyar(string Ad, string YazilanDeger);
+
+    /// <summary>
+    /// Son Load çağrısında tek tek reddedilen ve varsayılanı kullanılan ayarlar. Dosya sağlamsa,
+    /// eksikse ya da bütünüyle okunamadıysa boştur.
+    /// </summary>
+    public static IReadOnlyList<OkunamayanAyar> SettingsUnreadableValues { get; private set; } = [];
 
     /// <summary>
     /// Confindeki ayarlar dosyasının eksik olup olmadığını gösterir. <see cref="SettingsFallbackReason"/>
@@ -432,13 +445,15 @@
 
     /// <summary>
     /// Returns a usable instance in every path. It never returns null, and it catches exceptions
-    /// from reading and parsing the file.
+    /// from reading and parsing the file. A value of the wrong type costs only that setting; the
+    /// other settings in the file are kept.
     /// </summary>
     public static GlobalSettings Load()
     {
-        // Resets the static status first so a repeated Load does not report a stale reason from an
-        // earlier call.
+        // Resets the static status first so a repeated Load does not report a stale reason or
+        // stale rejected values from an earlier call.
         SettingsFallbackReason = string.Empty;
+        SettingsUnreadableValues = [];
         SettingsFileMissing = false;
         try
         {
@@ -448,13 +463,18 @@
             {
                 // Properties absent from the JSON keep their initializer defaults. A JSON literal
                 // null yields null and is treated as invalid.
-                GlobalSettings? ayarlar = JsonSerializer.Deserialize<GlobalSettings>(File.ReadAllText(SettingsDosyaYolu()));
+                GlobalSettings? ayarlar = AyarlariOku(
+                    File.ReadAllText(SettingsDosyaYolu()),
+                    out List<OkunamayanAyar> okunamayanlar);
                 if (ayarlar != null)
                 {
                     // The language is reconciled before it is made active, so the shared setting
                     // can override the stored value.
                     ayarlar.Dil = OrtakDilIleEsitle(ayarlar.Dil);
                     Iksa.Core.Services.Dil.Aktif = ayarlar.Dil;
+                    // Reported only now, so the warning is built in the language just made active.
+                    if (okunamayanlar.Count > 0)
+                        KismiOkumayiBildir(okunamayanlar);
                     return ayarlar;
                 }
                 // The null case falls through to building the default instance below.
@@ -474,14 +494,7 @@
             SettingsFallbackReason = Iksa.Core.Services.Dil.C(
                 "Ayar dosyası okunamadı, varsayılanlar kullanılıyor: {0} ({1})",
                 new object[] { SettingsDosyaYolu(), ex.Message });
-            // Tracing is wrapped so that a logging failure cannot escape Load.
-            try
-            {
-                Trace.TraceWarning(SettingsFallbackReason);
-            }
-            catch
-            {
-            }
+            GerekceyiIzeYaz();
         }
 
         // The default instance still goes through language reconciliation, so it ends up English
@@ -489,6 +502,117 @@
         var varsayilan = new GlobalSettings { Dil = OrtakDilIleEsitle(ProgramDili.Turkce) };
         Iksa.Core.Services.Dil.Aktif = varsayilan.Dil;
         return varsayilan;
+    }
+
+    /// <summary>
+    /// Longest piece of rejected file text that is kept for the warning.
+    /// </summary>
+    private const int YazilanDegerEnFazlaKarakter = 60;
+
+    /// <summary>
+    /// Reads the whole text in one go and falls back to reading setting by setting only when that
+    /// fails. Text that cannot be salvaged rethrows the original exception; a JSON literal null
+    /// still yields null.
+    /// </summary>
+    private static GlobalSettings? AyarlariOku(string metin, out List<OkunamayanAyar> okunamayanlar)
+    {
+        okunamayanlar = [];
+        try
+        {
+            return JsonSerializer.Deserialize<GlobalSettings>(metin);
+        }
+        catch (JsonException)
+        {
+            GlobalSettings? kurtarilan = OkunabilenleriAl(metin, okunamayanlar);
+            if (kurtarilan == null)
+                throw;
+            return kurtarilan;
+        }
+    }
+
+    /// <summary>
+    /// Starts from the defaults and sets every setting whose value can be converted; the others are
+    /// added to the list. Returns null when the text is not valid JSON or its root is not an
+    /// object.
+    /// </summary>
+    private static GlobalSettings? OkunabilenleriAl(string metin, List<OkunamayanAyar> okunamayanlar)
+    {
+        JsonDocument belge;
+        try
+        {
+            belge = JsonDocument.Parse(metin);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        using (belge)
+        {
+            if (belge.RootElement.ValueKind != JsonValueKind.Object)
+                return null;
+
+            var ayarlar = new GlobalSettings();
+            foreach (JsonProperty alan in belge.RootElement.EnumerateObject())
+            {
+                // Instance only: the static status properties must not be settable from the file.
+                PropertyInfo? ozellik = typeof(GlobalSettings).GetProperty(
+                    alan.Name, BindingFlags.Public | BindingFlags.Instance);
+                // Unknown names and read-only Gecerli values are ignored, as in a normal read.
+                if (ozellik == null || !ozellik.CanWrite)
+                    continue;
+
+                try
+                {
+                    ozellik.SetValue(ayarlar, alan.Value.Deserialize(ozellik.PropertyType));
+                }
+                catch (JsonException)
+                {
+                    okunamayanlar.Add(new OkunamayanAyar(alan.Name, TekSatirMetin(alan.Value)));
+                }
+            }
+            return ayarlar;
+        }
+    }
+
+    /// <summary>
+    /// Collapses the raw JSON text to one line and shortens it, because indented lists span many
+    /// lines.
+    /// </summary>
+    private static string TekSatirMetin(JsonElement deger)
+    {
+        string metin = string.Join(" ",
+            deger.GetRawText().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return metin.Length <= YazilanDegerEnFazlaKarakter
+            ? metin
+            : metin.Substring(0, YazilanDegerEnFazlaKarakter) + "...";
+    }
+
+    /// <summary>
+    /// Publishes the rejected settings and names each one, with its written text, in the reason.
+    /// </summary>
+    private static void KismiOkumayiBildir(List<OkunamayanAyar> okunamayanlar)
+    {
+        SettingsUnreadableValues = okunamayanlar;
+        string liste = string.Join(", ", okunamayanlar.ConvertAll(a => a.Ad + " = " + a.YazilanDeger));
+        SettingsFallbackReason = Iksa.Core.Services.Dil.C(
+            "Ayar dosyasındaki bazı değerler okunamadı, bunlar için varsayılanlar kullanılıyor: {0} ({1})",
+            new object[] { SettingsDosyaYolu(), liste });
+        GerekceyiIzeYaz();
+    }
+
+    /// <summary>
+    /// Tracing is wrapped so that a logging failure cannot escape Load.
+    /// </summary>
+    private static void GerekceyiIzeYaz()
+    {
+        try
+        {
+            Trace.TraceWarning(SettingsFallbackReason);
+        }
+        catch
+        {
+        }
     }
 
     /// <summary>
